In the dialog for ticket group visibilities, a ticket group counts as changed as soon as someone adds or removes user groups on it, even if its visibilities end up exactly as stored. Saving then writes that group's full set back for nothing, possibly over newer data, and a later save in the same dialog writes it again. Saving should write only the ticket groups whose visible user groups really differ from what was last loaded or saved. If none differ, it should write nothing and not make the main screen reload. A save that fails must leave the changes pending.

The controller tracks two things today. `_sichtbarkeiten` caches one set of user group keys per ticket group, and `_geaendert` collects the ticket groups that were touched. `Change` applies the action to the cached set, then calls `_geaendert.Add(gruppe.GruppeKey)` without looking at the result. The comment there admits it: the group is marked even if its set ended up unchanged. So the mark records that a command ran, not that anything is different.

`Save` trusts that mark. It turns `_geaendert` into a dictionary of full current sets, hands it to the service and publishes the message in every case. Nothing takes a group out of `_geaendert` again, so a second `Save` on the same controller sends the same groups once more. If nothing was ever touched, the service gets an empty dictionary and the main screen is still told to reload.

The redundant write is more than wasted work, because each group goes out with its whole set as this dialog knows it. The set is read once per group and kept. If someone else changes that group's visibilities in the meantime, a save that changes nothing on our side probably puts the older membership back. For a group the user really edited, that is the existing last-writer behaviour and I leave it alone. For a group that was merely touched, there is no reason to take the risk.

The root cause is that the sets are changed in place and nobody remembers what they looked like when they arrived. Without that earlier state the controller cannot tell a real difference from a round trip. The fix therefore has to keep the stored membership next to the edited one and derive "changed" from comparing the two.

I considered keeping `_geaendert` and adding to it only when the set's size changes during the action. That handles adding a user group that is already in the set, but not adding one and removing it again: both steps change the size, so the group stays marked although it is back where it started. Checking inside each command fails for the same reason, since a single step cannot know about the earlier ones. Comparing with the stored state at save time covers any sequence of steps with one rule.

So I replace the two fields with one dictionary whose value is a small private nested class, `GruppenSichtbarkeit`. It holds the live set as `Aktuell`, a copy of the stored members, and `IstGeaendert`, which compares them. With a single structure, the invariant that every marked group must also be in the cache disappears, because there is no separate mark left that could get out of step. `GetSichtbarkeiten` still returns the live set, so the code that edits and displays it works as it does now.

The copy must be taken at the moment of loading, before any command reaches the set. The constructor does this with `ToArray`, and `GetSichtbarkeiten` builds the entry directly from the service result. I choose an array over a second hash set deliberately. `SetEquals` on `Aktuell` then uses only the comparer of the set the service supplied, and there is no second comparer that might disagree with it. Order plays no part in that comparison, so it does not matter how the members are enumerated.

Take a ticket group X stored with {A, B}, where the user adds B again and saves. Under the present lines the set stays {A, B}, X lands in `_geaendert`, the service receives X with {A, B} and the message goes out. Under the new lines `Aktuell` is {A, B}, the copy is [A, B], `IstGeaendert` is false, the dictionary has a count of 0 and `Save` returns before the service call. Adding C and removing it again ends the same way.

Now take a real edit: X is stored with {A}, the user adds B and saves. Both versions send X with {A, B} and publish the message. The difference shows on the next save without further edits: today X is sent again with {A, B}, whereas afterwards nothing is sent. Two edited groups X and Y still go out together, each with its full current set, and the dictionary handed to the service keeps the same key and value types. Its entries now follow the order in which groups were loaded rather than first touched, which a dictionary never promises anyway.

The stored copy has to move forward after a successful write, or the comparison would become wrong in the other direction. Suppose X is loaded with {A}, saved as {A, B}, and then B is removed again. Measured against the copy from loading, {A} would look unchanged and the removal would silently be dropped. `SetGespeichert` therefore takes the current members as the new reference, so the later {A} differs from {A, B} and is written.

The order inside `Save` matters for failures. The references move only after `SaveSichtbarkeiten` has returned, so if the service throws, the exception reaches the caller as it does now, every group still counts as changed, and a retry writes all of them. The message comes last, as today. Moving the references earlier would lose edits on a failed save, the one outcome worse than a redundant write.

Leaving out the message when nothing differs is a visible change in behaviour, and I want it on purpose. According to the class summary, the message exists so that the main screen reloads its groups, and if nothing was written there is nothing new to load. It still has to be checked that no other subscriber treats it as a sign that the dialog was confirmed. The existing test that calls `Hinzufuegen` and then `Save` should be unaffected as long as it adds a user group that is not yet in the set, which is probably the case.

An empty set needs no special handling. It is a legitimate stored value meaning visible to everyone, and comparing an empty set with an empty array gives equality. A group stored as empty that gains B and loses it again is not written, while one that goes from {A} to empty is. A group that was only selected gets an entry in the dictionary because its set is displayed, but its members match the copy, so looking at a group never causes a write. The case without a selection still ends before any set is touched.

Tests should pin down these cases: adding a user group that is already present leads to no service call and no message; adding and then removing the same user group does likewise; a real edit is written once and announced once, and an immediate second save does nothing. I would also cover removing a user group after it was saved, which must be written, and a service that throws on the first save and succeeds on the second, where the second call must carry the same group. The file header and the summaries also need new wording, because they describe the mark that no longer exists and an announcement that is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Edits which user groups may see each ticket group. The visible set of a group is loaded from the
- * service the first time it is needed and cached; Hinzufuegen and Entfernen change the cached set
- * of the selected group and mark that group as changed. An empty set means the group is visible to
+ * service the first time it is needed and cached together with a copy of its stored members;
+ * Hinzufuegen and Entfernen change the cached set of the selected group, and a group counts as
+ * changed while its set differs from that copy. An empty set means the group is visible to
  * everyone. The sets are displayed through SichtbarkeitenController as the matching rows of the
  * list of all user groups held by BenutzergruppenController.
  */
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Which user groups see each ticket group: changes are kept per group while the selection moves and written together
-/// on <see cref="Save"/>, which tells the main screen to reload its groups.
+/// on <see cref="Save"/>, which tells the main screen to reload its groups if anything differed from the stored state.
 /// </summary>
 public sealed class GruppenBerechtigungenController : WawiContentControllerBase<GruppenBerechtigungenViewModel>
 {
@@ -30,15 +31,10 @@
     private readonly GruppenBerechtigungenService _service;
     private readonly GruppeService _gruppeService;
     /// <summary>
-    /// Cache of visible user-group sets per ticket group, filled on first use; the sets are changed
-    /// in place.
+    /// Visibilities per ticket group, filled on first use; each entry knows the set being edited and
+    /// the members last loaded or saved, so a changed group needs no mark of its own.
     /// </summary>
-    private readonly Dictionary<LabelKey, ISet<BenutzergruppeKey>> _sichtbarkeiten = new();
-    /// <summary>
-    /// Groups touched by Hinzufuegen or Entfernen; each of them is also in _sichtbarkeiten, because
-    /// Change loads the set before marking the group.
-    /// </summary>
-    private readonly HashSet<LabelKey> _geaendert = new();
+    private readonly Dictionary<LabelKey, GruppenSichtbarkeit> _sichtbarkeiten = new();
 
     public GruppenBerechtigungenController(SichtbarkeitenController sichtbarkeitenController, BenutzergruppenController benutzergruppenController,
         IUserAccountService userAccountService, IMessageHub messageHub)
@@ -85,41 +81,57 @@
     /// <summary>Takes the selected ticket group away from the user groups selected in its list.</summary>
     internal void Entfernen() => Change(sichtbar => sichtbar.ExceptWith(_sichtbarkeitenController.SelectedBenutzergruppen.Select(b => b.Key)));
 
-    /// <summary>Writes the visibilities of every ticket group changed in this dialog and announces the change.</summary>
+    /// <summary>
+    /// Writes the visibilities of every ticket group whose set differs from the stored one and announces the change;
+    /// without a difference nothing is written or announced.
+    /// </summary>
     internal void Save()
     {
-        // Only changed groups are written, each with its full current set, e.g. adding to group X
-        // and then removing from Y writes both X and Y; the cache is not cleared afterwards.
-        _service.SaveSichtbarkeiten(_geaendert.ToDictionary(gruppe => gruppe, gruppe => _sichtbarkeiten[gruppe]));
+        // Only groups that really differ are written, each with its full current set, e.g. adding to
+        // group X and then removing from Y writes both; adding to X and undoing that writes neither.
+        var geaendert = _sichtbarkeiten.Where(eintrag => eintrag.Value.IstGeaendert)
+            .ToDictionary(eintrag => eintrag.Key, eintrag => eintrag.Value.Aktuell);
+        if (geaendert.Count == 0)
+        {
+            return;
+        }
+
+        _service.SaveSichtbarkeiten(geaendert);
+        // Reached only if the service did not throw: after a failed save the groups still count as
+        // changed, and the next Save writes them again.
+        foreach (var gruppe in geaendert.Keys)
+        {
+            _sichtbarkeiten[gruppe].SetGespeichert();
+        }
+
         _messageHub.Publish(new Events.GruppensichtbarkeitenVerwaltungGespeichertMessage());
     }
 
     private void Change(Action<ISet<BenutzergruppeKey>> change)
     {
         var gruppe = ViewModel.SelectedGruppe;
-        // With no selected group nothing changes and nothing is marked.
+        // With no selected group there is no set to change.
         if (gruppe is null)
         {
             return;
         }
 
         change(GetSichtbarkeiten(gruppe.GruppeKey));
-        // The group is marked even if its set ended up unchanged, e.g. after adding a user group
-        // that could already see it.
-        _geaendert.Add(gruppe.GruppeKey);
+        // Nothing is marked here: Save compares the set with the stored members, so adding a user
+        // group that could already see the ticket group does not lead to a write.
         ShowSichtbarkeiten();
     }
 
     private ISet<BenutzergruppeKey> GetSichtbarkeiten(LabelKey gruppe)
     {
-        if (!_sichtbarkeiten.TryGetValue(gruppe, out var sichtbar))
+        if (!_sichtbarkeiten.TryGetValue(gruppe, out var sichtbarkeit))
         {
             // Loaded once per group and kept, so later changes work on the cached set instead of
-            // reading the service again.
-            sichtbar = _sichtbarkeiten[gruppe] = _service.GetSichtbarkeiten(gruppe);
+            // reading the service again. The entry copies the members before anything changes them.
+            sichtbarkeit = _sichtbarkeiten[gruppe] = new GruppenSichtbarkeit(_service.GetSichtbarkeiten(gruppe));
         }
 
-        return sichtbar;
+        return sichtbarkeit.Aktuell;
     }
 
     private void ShowSichtbarkeiten()
@@ -134,4 +146,30 @@
         // flag is false.
         ViewModel.IstFuerAlleSichtbar = sichtbar.Count == 0;
     }
+
+    /// <summary>
+    /// The visible user groups of one ticket group as edited in this dialog, together with the members last loaded
+    /// from or written to the service.
+    /// </summary>
+    private sealed class GruppenSichtbarkeit
+    {
+        // A copy, because Aktuell is changed in place; an array, so that only the comparer of Aktuell
+        // decides which keys are equal.
+        private BenutzergruppeKey[] _gespeichert;
+
+        public GruppenSichtbarkeit(ISet<BenutzergruppeKey> geladen)
+        {
+            Aktuell = geladen;
+            _gespeichert = geladen.ToArray();
+        }
+
+        /// <summary>The set that Hinzufuegen and Entfernen change in place.</summary>
+        public ISet<BenutzergruppeKey> Aktuell { get; }
+
+        /// <summary>Whether the current members differ from the stored ones, regardless of their order.</summary>
+        public bool IstGeaendert => !Aktuell.SetEquals(_gespeichert);
+
+        /// <summary>Takes the current members as the stored ones, once the service has written them.</summary>
+        public void SetGespeichert() => _gespeichert = Aktuell.ToArray();
+    }
 }
